The pre-game chat box answers some mistakes with hints: the do-not-spam notice, the help for an invalid chat command, and the reminder to choose a name before chatting. Each is printed in full every time, so a player who repeats a mistake fills the box with identical text and pushes the lobby conversation away. A hint that was shown within the last five seconds should not be printed again. Different hints must not silence each other, someone who keeps going should still see the hint from time to time, and the error sound on refused chat should still play every time.

The three hints concerned are all answers to something the player just did. HandleOnDoNotSpam builds a key from the spam type and prints its text, HandleOnInvalidChatCommand prints a block of five help lines whatever the command was, and the name-picking refusal prints GUI_CHAT_CHOOSE_NAME after playing the error sound. None of them remembers that it has just spoken, so the same text lands in the chat box as often as the event fires.

That is most awkward for the spam notice, where the reply to too many messages is itself a stream of messages. The help is the heaviest case: two mistyped commands in quick succession cost ten lines, and the second five tell the player nothing new, because the handler's own comment says that the command text is not shown and the lines are always the same. What is missing is a small memory of when each hint was last printed.

I keep that memory as a dictionary from localization key to time, and a single method, TryClaimHint, that both answers whether a hint may be printed and records the moment when it may. The key is the natural identity here, since every one of these hints already starts from one. A single shared timestamp would be shorter, but then a spam notice could swallow the name reminder, which is a different piece of advice. With keys, GUI_DO_NOT_SPAM_1 and GUI_DO_NOT_SPAM_2 are also tracked apart. The help block is claimed once, under GUI_GAME_CHAT_HELP, so its lines appear together or not at all.

Take spam type 1 arriving at 10.0, 11.0, 12.5 and 15.0 seconds. Today GUI_DO_NOT_SPAM_1 is printed four times. With the delay, it is printed at 10.0, held back at 11.0 and 12.5 because 1.0 and 2.5 are below 5, and printed again at 15.0, because a difference of exactly 5 is no longer below the limit. If type 2 arrives at 11.0, it has no entry of its own and is printed at once. For invalid commands at 20.0 and 22.0, the box receives five help lines instead of ten.

The delay counts from the last time the hint was printed, not from the last attempt. If each attempt held back also reset the clock, a player who kept repeating the mistake every second or two would see the hint once and then never again, which is the very person who needs it. Recording the time only on success avoids that. The very first occurrence has no stored time, so it always goes through without any special starting value.

In the name-picking refusal, PlaySound stays ahead of the check. The player therefore still hears that the input was turned down even when the reminder is not printed again, and the earlier reminder is at most a few seconds old. For the spam notice and the help there is no sound in these handlers, so a held-back hint is silent; five seconds is short enough that I accept this.

I make the delay a private constant instead of a public field. The pre-game setup attaches this listener by its type to the chat box controller, so a value meant for the inspector would probably never be filled in there. I read Time.unscaledTime so that a changed time scale does not stretch or freeze the delay. The dictionary belongs to the instance, so a new listener starts with no history. The comment on the help handler promises the lines for any invalid command, which stops being true, so it has to mention the delay, and the opening comment should too.

A test should pin down that the first hint prints, that a repeat inside five seconds does not, that one at exactly five seconds does, and that held-back repeats do not extend the wait. It should also check that two spam types are independent, that the help never appears in part, and that the error sound is played on every refusal.

@@ -4,9 +4,11 @@
  * services exist; OnDestroy removes the same subscriptions while the game service is present.
  * userHasChosenName_ links the name-chosen event to chat input: until it is set, chat typed during
  * name picking is refused with a hint. Message text comes from localization keys built from each
- * event's numbers, styled by the same key.
+ * event's numbers, styled by the same key. The spam, command help and choose-name hints are held
+ * back while the same hint was shown less than HintRepeatDelay seconds ago.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
     /// </summary>
     private GameState ActiveGameState;
     private bool userHasChosenName_;
+
+    /// <summary>
+    /// Seconds that must pass after a hint was printed before the same hint is printed again.
+    /// </summary>
+    private const float HintRepeatDelay = 5f;
+
+    /// <summary>
+    /// When each hint was last printed, by localization key.
+    /// </summary>
+    private readonly Dictionary<string, float> hintShownAt_ = new Dictionary<string, float>();
 
     private IEnumerator Start()
     {
@@ -86,6 +98,11 @@
     {
         // The spam type picks the key, e.g. 1 gives GUI_DO_NOT_SPAM_1.
         string id = "GUI_DO_NOT_SPAM_" + spamType;
+        if (!TryClaimHint(id))
+        {
+            return;
+        }
+
         string message = l10n(id);
         chatBox.AddMessage(message, l10nStyle(id));
     }
@@ -130,11 +147,34 @@
     }
 
     /// <summary>
+    /// Tells whether the hint with this key may be printed now, and if so records the time. A hint
+    /// that is held back does not restart the delay, so steady repeats still print it now and then.
+    /// </summary>
+    private bool TryClaimHint(string id)
+    {
+        float now = Time.unscaledTime;
+        float shownAt;
+        if (hintShownAt_.TryGetValue(id, out shownAt) && now - shownAt < HintRepeatDelay)
+        {
+            return false;
+        }
+
+        hintShownAt_[id] = now;
+        return true;
+    }
+
+    /// <summary>
     /// The command text is not shown; any invalid command prints the same five help lines in this
-    /// order.
+    /// order, unless they were printed less than HintRepeatDelay seconds ago.
     /// </summary>
     private void HandleOnInvalidChatCommand(string command)
     {
+        // One key stands for the whole block, so the lines appear together or not at all.
+        if (!TryClaimHint("GUI_GAME_CHAT_HELP"))
+        {
+            return;
+        }
+
         chatBox.AddMessage(l10n("GUI_GAME_CHAT_HELP"), l10nStyle("GUI_GAME_CHAT_HELP"));
         chatBox.AddMessage(l10n("GUI_GAME_CHAT_CMD"), l10nStyle("GUI_GAME_CHAT_CMD"));
         chatBox.AddMessage(l10n("GUI_GAME_CHAT_WHISPER"), l10nStyle("GUI_GAME_CHAT_WHISPER"));
@@ -150,7 +190,10 @@
             PlaySound("Sound/Common/Error");
 
             string message = "GUI_CHAT_CHOOSE_NAME";
-            chatBox.AddMessage(l10n(message), l10nStyle(message));
+            if (TryClaimHint(message))
+            {
+                chatBox.AddMessage(l10n(message), l10nStyle(message));
+            }
         }
         else
         {
